A MessageSubscription can be constructed with the last serial id already received, yet it never tells a client what that id is, so a position cannot be saved and resumed. Nor can a client go back and receive messages again after failing to process them.

Clients should be able to read the current position as LastSerialId, and call Rewind with an earlier serial id to have everything after it delivered again, even while results are still being read. Rewinding past the current position should be rejected. Querying should no longer alter the starting ids of the subscription's own filters.

The subscription keeps a private mark, lastSerialId, and one constructor accepts a value for it. That constructor is clearly meant for a client that resumes, but the mark itself is a private field with nothing public that returns it. A client wanting to resume has to track serial ids on its own, duplicating work that Query already does. Exposing the value is the first half of what is needed.

The second half is going back. The mark only ever grows, because the loop in Query assigns it only when a header's SerialId is greater. A client that pulls a batch and then fails to store it cannot ask the same subscription for that batch again. It could build a new subscription with a lower number, but it would have to re-create the filters and replace the object wherever it is held.

Simply lowering the mark would not be enough, and the cause is in how Query treats the filters. It takes an array of the stored filter objects and raises StartingSerialId on those objects, as its comment openly says. Take a mark of 5 and a filter starting at 3: the first query turns that stored filter into 6. Suppose headers 6, 7 and 8 arrive and are all consumed, so the mark becomes 8, and the next query turns the filter into 9. If I now put the mark back to 5, the filter still says 9, since 9 is already past the mark. Nothing between 6 and 8 would be requested.

So the raised starting id has to belong to the query and not to the subscription. I build the array from copies, using MessageFilter.GetCopy, which Add already relies on to take its own copy of an incoming filter. With the same numbers, the first query sends a copy starting at 6, the next one sends a copy starting at 9, and the stored filter remains at 3 throughout. After a rewind to 5 the copy is raised to 6 again and the three headers are requested once more. I still hand the fetch function an array, so the shape of what it receives does not change.

Without a rewind, the fetch function should see the same starting ids as today. The mark never went down before, so a starting id raised by an earlier query can never exceed what the current mark would produce from the untouched value. The visible difference is in the filters a client reads back from the subscription: after a query they now show the starting id they were given, not a raised one. That is an intended effect, and it also means a rewind still respects a filter's own lower limit. A filter that starts at 7 is not asked for message 6 just because the mark goes back to 5.

The awkward case is a rewind in the middle of an enumeration. Query is an iterator, and the mark moves only when the consumer asks for the header after the one just yielded. Suppose the consumer is handling header 8 with the mark at 7, calls Rewind with 5, and then lets its loop continue. The code following the yield would compare 8 with 5, find it greater, and put the mark at 8. The rewind would silently vanish, which is worst in exactly the error-handling code most likely to use it.

I handle this with a counter that every rewind increments. Each enumeration remembers the counter's value when it starts and advances the mark only while the value is unchanged. The running enumeration still yields the rest of its headers, but they no longer count as received, so the next query starts right after 5. I considered ending the enumeration instead, but cutting off a loop the consumer has chosen to continue is more surprising than repeated delivery. It also makes rewinding to the current mark meaningful: with the mark at 7 while header 8 is being handled, Rewind with 7 keeps 8 undelivered as far as the mark is concerned.

Moving forward is a different operation, since it would skip messages the client has never seen. I reject a value above the mark with an ArgumentOutOfRangeException and do not quietly ignore it, because a forward value most likely means the caller has mixed up two positions. A settable LastSerialId would be shorter, but it would permit that skip and hide the replay behind a plain assignment. The property is therefore read only, and its comment should say that a header being processed is not yet included, so a position saved inside the loop never claims unfinished work.

Existing callers should be unaffected. MessageBus passes its remote bus's GetMessageHeaders to Query and returns the result, and the messaging tests build subscriptions with the parameterless constructor and Add; all of those signatures remain. What I still have to check is that GetCopy carries StartingSerialId across along with the channel pattern. It probably does, given that Add depends on it for every filter.

Tests should use a fake fetch function that records the starting ids it is given. One should pin the sequence 6, 9, then 6 again after rewinding to 5, with the stored filter at 3 the whole time. Another should rewind inside the loop, finish the enumeration and confirm that LastSerialId is still 5. A third should check that a value above the mark throws and leaves the mark alone, and a last one that LastSerialId passed to a new subscription continues where the first stopped.

@@ -1,8 +1,9 @@
 /*
  * Holds a client's set of message filters together with the highest serial id it has already
- * received, so that repeated queries return only newer messages. Query raises each filter's
- * starting id past that mark, passes the filters to a caller-supplied fetch function and advances
- * the mark as the results are enumerated.
+ * received, so that repeated queries return only newer messages. Query copies the filters, raises
+ * each copy's starting id past that mark, passes the copies to a caller-supplied fetch function
+ * and advances the mark as the results are enumerated. The mark can be read, to resume from it in
+ * a later subscription, and moved back, to have messages delivered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
             this.filters = new List<MessageFilter> ();
         }
 
+        /// <summary>
+        /// Resumes from a known position, usually the <c>LastSerialId</c> of an earlier
+        /// subscription. Only messages with a higher serial id are queried.
+        /// </summary>
         public MessageSubscription(long lastSerialId)
             : this ()
         {
@@ -33,19 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest serial id received so far. While the result of a query is being
+        /// enumerated, the header currently being processed is not included yet.
+        /// </summary>
+        public long LastSerialId
+        {
+            get
+            {
+                return this.lastSerialId;
+            }
+        }
+
         public void Add(MessageFilter filter)
         {
             this.filters.Add (MessageFilter.GetCopy (filter));
         }
 
         /// <summary>
-        /// Runs lazily, so nothing happens until the result is enumerated. The array holds the
-        /// stored filter objects themselves, so raising StartingSerialId changes them permanently.
-        /// For example, with lastSerialId 5, a filter starting at 3 becomes 6.
+        /// Runs lazily, so nothing happens until the result is enumerated. The array holds copies
+        /// of the stored filters, so raising StartingSerialId affects this query only. For example,
+        /// with lastSerialId 5, a filter starting at 3 is queried from 6 but itself stays at 3.
         /// </summary>
         public IEnumerable<MessageHeader> Query(System.Func<IEnumerable<MessageFilter>, IEnumerable<MessageHeader>> getter)
         {
-            var array = this.filters.ToArray ();
+            var initialRewindCount = this.rewindCount;
+            var array = this.filters.Select (filter => MessageFilter.GetCopy (filter)).ToArray ();
             
             foreach (var item in array)
             {
@@ -61,12 +79,30 @@
                 // never pulls are therefore fetched again by the next query.
                 yield return messageHeader;
 
-                if (messageHeader.SerialId > this.lastSerialId)
+                // After a rewind, this enumeration must not move the mark forward again.
+                if (this.rewindCount == initialRewindCount &&
+                    messageHeader.SerialId > this.lastSerialId)
                 {
                     this.lastSerialId = messageHeader.SerialId;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the mark back, so that the next query returns the messages after
+        /// <paramref name="serialId"/> again, as far as the filters' own starting ids allow.
+        /// An enumeration already in progress continues, but no longer advances the mark.
+        /// </summary>
+        public void Rewind(long serialId)
+        {
+            if (serialId > this.lastSerialId)
+            {
+                throw new System.ArgumentOutOfRangeException ("serialId", "Cannot rewind past the last received serial id.");
+            }
+
+            this.lastSerialId = serialId;
+            this.rewindCount++;
         }
 
         #region IEnumerable<MessageFilter> Members
@@ -91,5 +127,7 @@
         private readonly List<MessageFilter> filters;
 
         private long lastSerialId;
+
+        private int rewindCount;
     }
 }
